The bank accounts list can only be worked through its popup menu. Double-clicking a row does nothing, and Insert and Delete have no effect. Worse, right-clicking a row does not make it the current row, so Detail or Delete chosen from the menu can act on the row that was current before the click rather than the one under the mouse.

The list should behave the way users expect: double-click a row to open its detail, Insert to create and Delete to delete. A right click should select the clicked row. Any action the state has disabled must stay unavailable by these routes too.

Today the frame builds a read-only, full-row-select grid and attaches TablePopupMenu to it as its ContextMenuStrip. The three menu items are bound through ActionList1.SetAction to NewAction, DetailAction and DeleteAction. The only code that does anything is the three Execute handlers. Each one checks mState for null and then calls Create, NextPage or Delete on the controller. The grid itself has no event hooked: no double click, no mouse-down handling and no key handling. So every operation takes two clicks through the popup menu.

The right-click problem comes from the standard DataGridView. Showing a ContextMenuStrip on right click does not move CurrentCell. With SelectionMode set to FullRowSelect, the row a user right-clicks stays unselected unless it was already current. The Detail and Delete handlers pass no row to the controller. The controller therefore probably works from the grid's current row, since the state is built with frame.Grid. If so, right-clicking row 5 while row 2 is current and choosing Delete targets row 2. For a delete that the frame does not confirm, that is the most serious part of the gap.

Enabling is the other thing to respect. BankAccountsMaintenanceListState sets NewAction.Enabled from IsCreateable, DeleteAction.Enabled from IsDeleteable and DetailAction.Enabled from IsStateEnabled(NEXT_STATE). The menu items are bound to the actions and probably take their enabled look from them. Input taken straight from the grid bypasses that binding, so a double click or key press has to check the flag itself. Otherwise a read-only user could delete with the keyboard what the menu forbids.

I want one small helper, RunGridAction, that takes the action and its handler. It returns false when mState is null or the action is disabled. Otherwise it calls the handler with this and an empty EventArgs and returns true. Calling the existing private handler directly is the only route the code offers. The Execute member of TTntAction is used here only as an event being subscribed to, so I cannot raise it from the frame. Going through the handler also keeps the controller call in exactly one place per operation. The null check on mState stays inside each handler as well. The helper repeats it only so that it can report "nothing happened" to the key handler.

One alternative the code suggests is setting ShortcutKeys on the actions, which are all Keys.None today, and letting the menu route them. I do not know how TTntAction passes ShortcutKeys to a menu item, or whether a context menu's shortcuts fire while the menu is closed. Handling KeyDown on the grid is explicit and stays local to the grid. Insert and Delete should not act when the focus is elsewhere in the form anyway. I keep the actions' ShortcutKeys as they are. Instead I set ShortcutKeyDisplayString on New1 ("Ins") and Delete1 ("Del"), so the menu tells users about the keys without taking part in handling them.

Detail gets the double click rather than a key. Enter would be the natural key, but the grid has AdvanceOnEnter set to true, so Enter already means something in this grid. Taking it over would change existing behaviour. CellDoubleClick reports a negative RowIndex for column header cells. Those are left alone, so double-clicking a header does not open a detail. The first click of a double click already makes the row current through normal left-button selection, so Detail sees the right row.

For the right click I hook CellMouseDown and react only to MouseButtons.Right on a row index from zero up to Grid.Rows.Count minus one. A helper, MoveCurrentRow, picks the column. It uses the clicked column when it is a real, visible column. When the click lands on the row header (ColumnIndex -1), it falls back to the first visible column from Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible). This matters because the grid carries ColumnHidden and ColumnHide lists, and setting CurrentCell to a cell in a hidden column throws. If no column is visible, nothing moves. If the row is already current, CurrentCell is not reassigned, so a right click on the current row does not reset the cell.

The key handler only acts when e.Modifiers is Keys.None, so Shift+Delete, Ctrl+Insert and the like keep whatever meaning the grid gives them. When the helper reports that the action ran, I set Handled and SuppressKeyPress. When the action is disabled or there is no state, the key passes through untouched, as it does today. The grid is ReadOnly, so the grid's own Delete handling should not remove rows from the display. I still suppress the key after a successful delete so that nothing else reacts to it.

An example with a state where IsDeleteable is false. Pressing Delete on a row currently reaches no code of the frame. With the change, GridKeyDown calls RunGridAction(DeleteAction, …), sees Enabled false, returns false and leaves the event unhandled. The controller is not called, so the result matches today. With IsDeleteable true, the same key press calls DeleteActionExecute, which calls mState.GetController().Delete() exactly as choosing the Delete item does.

A second example with two rows, where row 0 is current and the user right-clicks the Account Number cell of row 1. Today the menu opens and Detail works from row 0. With the change, GridCellMouseDown gets Right, RowIndex 1 and the column index of Grid_colAccountNumber. That column is visible, so CurrentCell becomes that cell of row 1 before the menu shows, and Detail moves the controller to the next page for row 1. Right-clicking the empty area below the rows raises no cell event, so the current row stays put and New remains usable from the menu.

The handlers are wired in InitializeComponent right after the grid's other properties, while the grid is still inside BeginInit. That is consistent with how the action Execute handlers are wired further down. Nothing is removed from the frame's public surface. Grid, Translator and the three actions keep their names, and SetState keeps its signature and its null-tolerant meaning. BankAccountsMaintenanceListState calls SetState(null) on teardown. After that, double click, Insert and Delete do nothing, because RunGridAction checks mState before the handler does.

Several comments become incomplete and need mending. The header comment only mentions the popup menu. The InitializeComponent summary only describes menu binding. The summaries of the three Execute handlers speak as if the menu were the only caller. I update each to name the additional route. The Delete summary keeps its statement that the frame asks for no confirmation, which stays true.

A test should pin down the following. A double click on a data row calls the controller's NextPage when DetailAction is enabled and does not call it when it is disabled. A header double click calls nothing. Insert and Delete with no modifiers call Create and Delete only while their actions are enabled, and are marked handled only then. A right click on a row header with the first column hidden moves the current cell to the first visible column instead of throwing. All three routes do nothing after SetState(null).

@@ -1,9 +1,12 @@
 /*
  * Builds the list frame: a read-only, full-row-select grid of bank accounts inside a fill-docked
  * panel. The grid's popup menu has New, Detail and Delete items, bound through ActionList1 to
- * actions. Each action's handler passes the request to the controller obtained from the state
- * given to SetState. Disposal releases the components container that owns the menu and the action
- * list.
+ * actions. The same actions are reachable without the menu: double-clicking a row runs Detail,
+ * the Insert key runs New and the Delete key runs Delete, each only while its action is enabled.
+ * A right click makes the row under the mouse the current row before the menu opens, so Detail
+ * and Delete apply to the row that was clicked. Each action's handler passes the request to the
+ * controller obtained from the state given to SetState. Disposal releases the components container
+ * that owns the menu and the action list.
  */
 namespace BankAccountsMaintenance
 {
@@ -65,6 +68,26 @@
 		} // SetState
 		
 		/// <summary>
+		/// Runs an action's handler on behalf of the grid's own mouse and keyboard input. The menu
+		/// items are bound to the actions through ActionList1, but input taken directly from the
+		/// grid is not, so the Enabled flag the state sets on the action is checked here before the
+		/// handler runs. Returns true when the handler was run.
+		/// </summary>
+		private bool RunGridAction(TTntAction action, System.EventHandler handler)
+		{
+			if (mState == null)
+			{
+				return false;
+			} // if
+			if (!action.Enabled)
+			{
+				return false;
+			} // if
+			handler(this, System.EventArgs.Empty);
+			return true;
+		} // RunGridAction
+		
+		/// <summary>
 		/// Disposes the container that owns the popup menu and the action list, which were created
 		/// with it in InitializeComponent.
 		/// </summary>
@@ -79,7 +102,9 @@
 		/// <summary>
 		/// Layout is suspended, and the grid and action list stay in BeginInit, until all their
 		/// properties are set. SetAction binds each menu item to its action, so choosing New1 runs
-		/// NewActionExecute. The IBAN column fills whatever width the other columns leave.
+		/// NewActionExecute. The IBAN column fills whatever width the other columns leave. The
+		/// grid's double click, mouse-down and key-down events are hooked here as well, so the
+		/// actions can be reached without opening the popup menu.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -158,6 +183,9 @@
 			Grid.Tag = "1011";
 			Grid.VFixedColumns = 0;
 			Grid.VRowSelection = true;
+			Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridCellDoubleClick);
+			Grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridCellMouseDown);
+			Grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridKeyDown);
 			Grid_column_0.HeaderText = "Code";
 			Grid_column_0.Name = "Grid_column_0";
 			Grid_column_0.ReadOnly = true;
@@ -201,6 +229,7 @@
 			New1.Name = "New1";
 			New1.Size = new System.Drawing.Size(117, 22);
 			New1.Text = "New";
+			New1.ShortcutKeyDisplayString = "Ins";
 			this.ActionList1.SetAction(((System.ComponentModel.Component)(this.Detail1)), this.DetailAction);
 			Detail1.ImageTransparentColor = System.Drawing.Color.White;
 			Detail1.Name = "Detail1";
@@ -211,6 +240,7 @@
 			Delete1.Name = "Delete1";
 			Delete1.Size = new System.Drawing.Size(117, 22);
 			Delete1.Text = "Delete";
+			Delete1.ShortcutKeyDisplayString = "Del";
 			ActionList1.ActionImages = null;
 			ActionList1.Actions.Add(this.DeleteAction);
 			ActionList1.Actions.Add(this.DetailAction);
@@ -275,6 +305,7 @@
 		
 		/// <summary>
 		/// Detail moves the controller to its next page instead of opening a dialog from here.
+		/// It runs from the Detail menu item and from a double click on a data row.
 		/// </summary>
 		private void DetailActionExecute(object Sender, System.EventArgs e)
 		{
@@ -286,7 +317,7 @@
 		
 		/// <summary>
 		/// Deletion is handed to the controller unchanged; the frame asks for no confirmation
-		/// itself.
+		/// itself. It runs from the Delete menu item and from the Delete key pressed in the grid.
 		/// </summary>
 		private void DeleteActionExecute(object Sender, System.EventArgs e)
 		{
@@ -297,7 +328,8 @@
 		} // DeleteActionExecute
 		
 		/// <summary>
-		/// Creating a record is likewise left entirely to the controller.
+		/// Creating a record is likewise left entirely to the controller. It runs from the New menu
+		/// item and from the Insert key pressed in the grid.
 		/// </summary>
 		private void NewActionExecute(object Sender, System.EventArgs e)
 		{
@@ -306,6 +338,94 @@
 				mState.GetController().Create();
 			} // if
 		} // NewActionExecute
+		
+		/// <summary>
+		/// Double-clicking a data row opens its detail, the same as choosing Detail from the menu.
+		/// Header cells report a negative row index and are left to the grid, so a double click
+		/// on a column header keeps its usual meaning.
+		/// </summary>
+		private void GridCellDoubleClick(object Sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			} // if
+			this.RunGridAction(this.DetailAction, new System.EventHandler(this.DetailActionExecute));
+		} // GridCellDoubleClick
+		
+		/// <summary>
+		/// The grid opens its popup menu on a right click without moving the current row, so
+		/// Detail and Delete would work on whichever row was current before. A right click on a
+		/// data row therefore makes that row current first.
+		/// </summary>
+		private void GridCellMouseDown(object Sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			} // if
+			if ((e.RowIndex < 0) || (e.RowIndex >= Grid.Rows.Count))
+			{
+				return;
+			} // if
+			this.MoveCurrentRow(e.RowIndex, e.ColumnIndex);
+		} // GridCellMouseDown
+		
+		/// <summary>
+		/// Makes the given row current. The clicked column is used when it is a visible column;
+		/// a click on the row header, or on a column that is not visible, falls back to the first
+		/// visible column, because a cell in a hidden column cannot become the current cell. When
+		/// no column is visible, or the row is already current, nothing changes.
+		/// </summary>
+		private void MoveCurrentRow(int rowIndex, int columnIndex)
+		{
+			System.Windows.Forms.DataGridViewColumn column = null;
+			if (columnIndex >= 0)
+			{
+				column = Grid.Columns[columnIndex];
+			} // if
+			if ((column == null) || !column.Visible)
+			{
+				column = Grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+			} // if
+			if (column == null)
+			{
+				return;
+			} // if
+			if ((Grid.CurrentCell != null) && (Grid.CurrentCell.RowIndex == rowIndex))
+			{
+				return;
+			} // if
+			Grid.CurrentCell = Grid.Rows[rowIndex].Cells[column.Index];
+		} // MoveCurrentRow
+		
+		/// <summary>
+		/// Insert runs New and Delete runs Delete, without modifier keys only. A key is marked as
+		/// handled only when its action actually ran; while the action is disabled, or no state is
+		/// set, the key is left to the grid. Enter is not taken, because the grid uses it to
+		/// advance (AdvanceOnEnter).
+		/// </summary>
+		private void GridKeyDown(object Sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool handled = false;
+			if (e.Modifiers != System.Windows.Forms.Keys.None)
+			{
+				return;
+			} // if
+			if (e.KeyCode == System.Windows.Forms.Keys.Insert)
+			{
+				handled = this.RunGridAction(this.NewAction, new System.EventHandler(this.NewActionExecute));
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+			{
+				handled = this.RunGridAction(this.DeleteAction, new System.EventHandler(this.DeleteActionExecute));
+			} // if
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} // if
+		} // GridKeyDown
 		
 		/// <summary>
 		/// With a true argument the container's components are released before the base dispose,
